The signature predicate repeats the full signature check every time it is handed a key string it has already judged for its token. Asking again about a key it has just judged should cost next to nothing, with the same answers as today, because verification is expensive work on the token validation path.

SignaturePredicate fixes one token at construction, and its test method passes that token and the incoming string straight to hasValidSignature on every call. With the token constant, the key string is the only input that varies, so a repeated key buys the same answer at full price. Repeats are plausible when a validation pipeline is subscribed to again, or when keys are fetched afresh and turn out unchanged. The helper probably parses the key and runs a public-key verification, which dwarfs a string comparison.

I want the predicate to keep the last key that passed and the last key that failed. Two separate references suit this better than one key paired with a boolean: each is a true statement by itself, so concurrent calls can at worst repeat a check, never match a key with the other verdict. A dictionary would cover more keys, but it would need locking and could grow, which is too much for an object tied to one token.

Suppose "key-a" fails and "key-b" passes, and the sequence is "key-a", "key-b", "key-a". Today that makes three hasValidSignature calls and gives false, true, false. With the remembered keys it makes two calls and gives the same three answers. If both keys fail, "key-b" displaces "key-a", and the third call verifies again, as it does now.

Null needs care because both remembered keys start out null: a null argument must skip the comparisons and still reach hasValidSignature. A non-string still fails at the cast, and an exception from the helper stores nothing, so the next call tries again. This relies on the helper's answer depending only on the token and the key, and on the token not changing afterwards; both are probably so but should be checked. A test should pin the answers for repeated accepted and rejected keys, a switch between keys, and null as the first argument.

@@ -91,16 +91,35 @@
             
             private readonly Token token;
             
+            private string acceptedKey;
+            
+            private string rejectedKey;
+            
             internal SignaturePredicate(Token token) {
                 this.token = token;
             }
             
             /// <summary>
             /// The same token is checked against each string passed in, and hasValidSignature
-            /// decides the result.
+            /// decides the result. The last accepted and the last rejected key are remembered, so
+            /// that repeating either one does not verify the signature again.
             /// </summary>
             public bool test(object value) {
-                return ReactiveTokenValidator.hasValidSignature(token, ((string)(value)));
+                string key = ((string)(value));
+                if ((key != null) && (key == acceptedKey)) {
+                    return true;
+                }
+                if ((key != null) && (key == rejectedKey)) {
+                    return false;
+                }
+                bool valid = ReactiveTokenValidator.hasValidSignature(token, key);
+                if (valid) {
+                    acceptedKey = key;
+                }
+                else {
+                    rejectedKey = key;
+                }
+                return valid;
             }
         }
     }
